The live input control should follow its slot while it is on screen. Today the power button, name box and error text are set only on activation, and the optical bar is prepared only at construction. A slot detected later keeps its error text, and if it is optical the next status refresh fails on a missing bar proxy. A slot that disappears leaves its old bar drawn. We want each status refresh to bring the control in line with the slot's current detection state and type, in both directions, with no stale bar left behind. RenderLayer should report the layer last assigned.

The control looks at the slot's detection state at several moments that do not agree with each other. The activation block reads it once and sets the button, the name box and the error text. InitializeBars reads it while the constructor runs and prepares the bar only if the slot is detected and optical. StatusRefresh and RefreshBar read it again on every call. As long as the state never moves, these answers match; once it moves, they contradict one another.

The worst case is a slot that is not detected at construction and becomes a detected optical slot later. InitializeBars has returned early, so _optPwrBarPropertyProxy is still null. StatusRefresh then sees Detected and Optical, passes both checks and goes on to write to the proxy, which is a null dereference. The field's own comment says that StatusRefresh relies on the same two conditions, but it tests them at a different time from the code that creates the object.

Slots of other types do not crash, but they are just as wrong. The button stays disabled, txtName stays collapsed and txtSlotError keeps its message until the next activation, which may not come while the page remains open. The comment in the activation block states this limitation outright, so it is a known gap and not a surprise.

The opposite direction fails quietly. When a detected optical slot goes away, RefreshBar returns at its first check, before it reaches FillRectangle. The bar's last pixels therefore stay on the bitmap, and gridBar stays visible. The user sees a plausible power level for an input that is no longer there, which is arguably worse than an empty area.

I want one method, ApplySlotState, that reads the state and type, remembers them, sets the button and the two text controls, and calls InitializeBars. Activation calls it as it does its own work today, and StatusRefresh calls it whenever the remembered pair differs from the slot's current pair. The host already drives StatusRefresh with live readings, so it is the natural moment to notice a change.

The alternative that the file suggests is a ReactiveUI binding on InputSlot.SlotDetectionState, like the bindings just below the activation block. That works only if the slot raises change notifications for that property, and the existing comment says the state is not bound. I would have to check that first. It would also still leave the bar's setup and the erasing of old pixels to be ordered by hand against the host's calls. Comparing in StatusRefresh needs no notification at all.

The type is part of the comparison as well as the state. An empty slot probably cannot say for certain what will be plugged into it, and a module could be replaced by another kind between two refreshes. If only the state were compared, an optical module swapped for another type would leave the state at Detected and the bar still in place. Both remembered fields start as null, so a StatusRefresh that arrives before the first activation also applies the state.

To make the bar's condition unambiguous I add _isBarActive, which only InitializeBars sets. It is true exactly when the last setup found a detected optical slot, and StatusRefresh and RefreshBar test it in place of asking the slot again. Any call that finds it true is then certain that the proxy exists. InitializeBars creates the proxy with a null-coalescing assignment, so repeated activations reuse the same object and the bar keeps the values it already holds.

Take a slot that starts undetected and becomes Detected with type Optical. Under the present lines the first StatusRefresh after the change reaches the proxy while it is null and throws. Under the new lines the remembered state differs from Detected, ApplySlotState enables the button, shows txtName, collapses txtSlotError and configures the bar, and _isBarActive becomes true. The same call then goes on to the readings, so the new bar does not have to wait for another refresh to get its values.

For the removal, take the position used in the comment, (10, 20) with a size of 100 by 30. Today RefreshBar returns for the missing slot and the pixels from 10,20 to 110,50 stay as they are. With the new lines _isBarDrawn is still true from the last drawing, so that same rectangle is filled with Transparent, the flag falls to false and barOpt.Refresh is not called. On later calls neither flag is set and the bitmap is left alone, so a slot without a bar costs nothing per frame.

Running InitializeBars after construction exposes another trap. It reads RenderLayer, while AssignRenderLayer changes only barOpt.RenderRef, so a late setup would put back the stale value, normally null, and the bar would lose the layer the host gave it. AssignRenderLayer therefore stores the layer in RenderLayer too. A caller that reads the property now gets the layer last assigned instead of whatever was set directly, and I consider that a correction.

I keep the look of a slot that is undetected from the start. InitializeBars does not touch gridBar there today, and I have it hide the grid only when a bar was active before. Hidden is already the choice for slots of other types because it keeps the layout space, so a slot that loses its module does not make its neighbours jump. The constructor's own call to InitializeBars can stay, which leaves the bar ready even before the first activation.

Two assumptions about the host need checking. StatusRefresh can now touch button and text properties for a slot that is not detected, where it used to return at once, so it must run on the UI thread; that is probably already so, since this is a method of a WPF control. The host must also not skip undetected slots when it calls StatusRefresh and RefreshBar, otherwise the change is never noticed or the old pixels are never cleared.

A test should drive one control through undetected, detected optical and undetected again, calling StatusRefresh after each change. It should check that nothing throws, that btnPower.IsEnabled and the two visibilities flip each time, that gridBar goes from visible to hidden, and that the layer passed to AssignRenderLayer survives the late setup. One RefreshBar after the removal should leave the control's rectangle transparent, and a second should not write to the bitmap. A further case with the type changing while the state stays Detected pins down the other half of the comparison.

@@ -36,13 +36,26 @@
 	public partial class MATFLiveInput : IDisposable
 	{
 		/// <summary>
-		/// Created only by InitializeBars for a detected optical slot and stays null otherwise;
-		/// StatusRefresh writes to it under the same two conditions.
+		/// Created by InitializeBars the first time it meets a detected optical slot and kept from
+		/// then on; StatusRefresh writes to it only while _isBarActive is true.
 		/// </summary>
 		private ProviderBar? _optPwrBarPropertyProxy;
 		/// <summary>
-		/// Read only by InitializeBars while the constructor runs; AssignRenderLayer changes
-		/// barOpt.RenderRef directly without updating this property.
+		/// True while barOpt is configured for a detected optical slot; set only by InitializeBars.
+		/// </summary>
+		private bool _isBarActive;
+		/// <summary>
+		/// True while the host's bitmap may still hold a bar drawn by RefreshBar.
+		/// </summary>
+		private bool _isBarDrawn;
+		/// <summary>
+		/// Slot state and type the controls were last set for; null until ApplySlotState first runs.
+		/// </summary>
+		private SlotDetectionState? _shownDetectionState;
+		private InputSlotType?      _shownSlotType;
+		/// <summary>
+		/// Read by InitializeBars each time it configures the bar; AssignRenderLayer keeps it in
+		/// step with barOpt.RenderRef.
 		/// </summary>
 		public          UIElement? RenderLayer { get; set; }
 
@@ -60,22 +73,9 @@
 
 			this.WhenActivated(d =>
 			{
-				// Detection state is read once per activation, not bound, so a change in state
-				// shows only on the next activation.
-				if (ViewModel.InputSlot.SlotDetectionState == SlotDetectionState.Detected)
-				{
-					this.btnPower.IsEnabled = true;
-					this.txtName.Visibility = Visibility.Visible;
-					this.txtSlotError.Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					this.btnPower.IsEnabled = false;
-					this.txtName.Visibility = Visibility.Collapsed;
-					this.txtSlotError.Visibility = Visibility.Visible;
-					this.txtSlotError.Text = ViewModel.SlotErrorInfo;
-					this.txtSlotError.Foreground = ViewModel.SlotErrorInfoForeground;
-				}
+				// Detection state is not bound; changes after activation are picked up by
+				// StatusRefresh, which calls the same method.
+				ApplySlotState();
 
 				this.OneWayBind(ViewModel, vm => vm.InputSlot.NumericLabel, v => v.txtButtonLabel.Text)
 					.DisposeWith(d);
@@ -153,10 +153,43 @@
 			});
 		}
 
+		/// <summary>
+		///     Allinea i controlli e la barra allo stato e al tipo attuali dello slot.
+		/// </summary>
+		private void ApplySlotState()
+		{
+			_shownDetectionState = ViewModel.InputSlot.SlotDetectionState;
+			_shownSlotType       = ViewModel.InputSlot.InputSlotType;
+
+			if (_shownDetectionState == SlotDetectionState.Detected)
+			{
+				btnPower.IsEnabled      = true;
+				txtName.Visibility      = Visibility.Visible;
+				txtSlotError.Visibility = Visibility.Collapsed;
+			}
+			else
+			{
+				btnPower.IsEnabled      = false;
+				txtName.Visibility      = Visibility.Collapsed;
+				txtSlotError.Visibility = Visibility.Visible;
+				txtSlotError.Text       = ViewModel.SlotErrorInfo;
+				txtSlotError.Foreground = ViewModel.SlotErrorInfoForeground;
+			}
+
+			InitializeBars();
+		}
+
 		private void InitializeBars()
 		{
 			if (ViewModel.InputSlot.SlotDetectionState != SlotDetectionState.Detected)
+			{
+				// Hides the bar of a slot that was optical until now; a slot that never had one
+				// is left as it is.
+				if (_isBarActive)
+					gridBar.Visibility = Visibility.Hidden;
+				_isBarActive = false;
 				return;
+			}
 
 			if (ViewModel.InputSlot.InputSlotType == InputSlotType.Optical)
 			{
@@ -198,15 +231,17 @@
 
 				// The proxy is shared with barOpt so StatusRefresh can set bar values without
 				// touching the bar itself.
-				_optPwrBarPropertyProxy = new ProviderBar();
+				_optPwrBarPropertyProxy ??= new ProviderBar();
 				barOpt.PropertyProxy    = _optPwrBarPropertyProxy;
 				gridBar.Visibility      = Visibility.Visible;
+				_isBarActive            = true;
 			}
 			else
 			{
 				// Hidden rather than Collapsed, so the bar area keeps its layout space on
 				// non-optical slots.
 				gridBar.Visibility = Visibility.Hidden;
+				_isBarActive       = false;
 			}
 		}
 
@@ -216,6 +251,9 @@
 		/// <param name="renderLayer">il renderLayer a cui far riferimento</param>
 		internal void AssignRenderLayer(UIElement renderLayer)
 		{
+			// Kept in the property too, so that a later InitializeBars does not restore an old
+			// layer.
+			RenderLayer      = renderLayer;
 			barOpt.RenderRef = renderLayer;
 		}
 
@@ -240,22 +278,23 @@
 		/// <param name="bkgContext">oggetto grafico su cui disegnare</param>
 		internal void RefreshBar(UserControl parent, WriteableBitmap? bkgContext)
 		{
-			if (ViewModel.InputSlot.SlotDetectionState != SlotDetectionState.Detected)
-				return;
-
-			if (bkgContext != null && ViewModel.InputSlot.InputSlotType == InputSlotType.Optical)
+			// A bar that is no longer active still needs one pass to wipe what it drew last.
+			if (bkgContext != null && (_isBarActive || _isBarDrawn))
 			{
 				// Finds this control's origin in the render layer's coordinates so the clear
 				// matches where the bar is drawn. For position (10, 20) and size 100×30 the
 				// rectangle spans 10,20 to 110,50 and is cleared to transparent before barOpt
-				// redraws.
+				// redraws, if the slot still has a bar.
 				var position = TranslatePoint(new Point(0d, 0d), barOpt.RenderRef);
 				bkgContext.FillRectangle((int) position.X,
 					(int) position.Y,
 					(int) (position.X + ActualWidth),
 					(int) (position.Y + ActualHeight),
 					Colors.Transparent);
-				barOpt.Refresh(bkgContext);
+
+				_isBarDrawn = _isBarActive;
+				if (_isBarActive)
+					barOpt.Refresh(bkgContext);
 			}
 		}
 
@@ -264,10 +303,15 @@
 		/// </summary>
 		internal void StatusRefresh()
 		{
-			if (ViewModel.InputSlot.SlotDetectionState != SlotDetectionState.Detected)
-				return;
-
-			if (ViewModel.InputSlot.InputSlotType == InputSlotType.Optical)
+			// The slot can change while the control is on screen, so the controls and the bar are
+			// set again before any reading is written.
+			if (_shownDetectionState != ViewModel.InputSlot.SlotDetectionState ||
+				_shownSlotType != ViewModel.InputSlot.InputSlotType)
+			{
+				ApplySlotState();
+			}
+
+			if (_isBarActive)
 			{
 				// The slot id selects both this slot's status entry and, in InitializeBars, its
 				// power limits.
